The area percentages of a subdivision option contradict each other. When preset shapes overlap, the free share counts the shared land once, but the leftover percentage counts it once per shape, so it comes out too high. The two also disagree on which preset shapes count: outlines with fewer than three vertices are skipped for the leftover percentage only. Both figures should rest on one measurement of the preset land, with shared land counted once and such outlines ignored. Options get compared on these numbers, so they must agree. All other figures, counts and outlines stay as they are.

The closing part of BuildOptionAsync turns the generated document into numbers. It measures the site, the seeds, the curbs and the presets, builds the outlines for the shape, and hands percentages to LoteamentoOption. The seed share, the free share and the mean seed area come from local variables computed up front. LeftoverPct does not: it is worked out again inside the object initializer, directly from presetShapes, by its own rule.

Those two rules for preset land are the cause of the problem. presetArea takes the union of the preset polygons, and its comment says outright that overlapping presets count their shared area once. LeftoverPct sums the area of each preset polygon separately, so land under two presets is counted twice. Both results are then divided by the same siteArea and land in the same option, where a reader expects them to describe the same ground.

An example shows the size of it. Take a site of 1000, curbs of 200, and two presets of 100 each that share 40. The union is 160, so the free share is 100 times 640 over 1000, which is 64. The sum is 200, so LeftoverPct is 20. Curbs are 20 percent of that site, and if they do not touch the presets the three shares add up to 104 percent of the land.

With a single measurement of 160 behind both figures, the free share stays 64 and LeftoverPct becomes 16. Together with the 20 percent of curbs that makes exactly 100. Where presets do not overlap, nothing changes in substance: two separate presets of 100 give a union of 200 and a leftover share of 20 either way. A union may differ from a plain sum in the last digits of a double, which is harmless here.

The second disagreement is about which presets take part. The leftover sum filters on at least three vertices before it builds a polygon. The union has no such filter and only checks that the list is not empty, so a two-vertex outline goes straight into BuildValidPolygon. That call probably fails or yields something without area, and neither is a sensible basis for a free share. The filter is the right rule, so I apply it to the one shared measurement.

With that filter, a document whose only preset shape has two vertices ends up with no usable shapes, and the preset area is 0.0. On the site of 1000 with curbs of 200, the leftover share is 0 and the free share is 80. At present the leftover share is 0 as well, but the free share depends on what BuildValidPolygon makes of two points. The emptiness check therefore has to look at the filtered list, not at presetShapes itself.

The smallest remedy would be to write 100.0 * presetArea / siteArea in the initializer and add the filter to the union. That gives the right numbers, but it leaves the formulas scattered between local variables, a very long constructor call and an initializer, and that scatter is how two rules could live side by side. I prefer to gather the measured areas in one small type, OptionAreaTotals, and derive every share there. A later figure then has an obvious place and an obvious set of inputs.

Going the other way, and making the free share use the plain sum, would also make the two agree. It would be wrong, though: the free share would lose the shared land twice and could fall to the floor of 0 too early. The comment on the union already states the intent, so the leftover figure is the one that has to move.

The curbs have a milder version of the same weakness. The layer is read once for its area, once for its outlines and once for its count. I take one list next to seedPolylines and use it for all three, so count, area and outlines describe the same entities. This reads the layer before BuildReport and TraceSidewalks run. Both look like pure readers, but it still has to be checked that neither adds polylines to the "curbs" layer.

The same loop that reads closed vertices into a ReadOnlyListView is written out for curbs, seeds and islands. Since the curb list is being touched anyway, I fold the three into ListClosedOutlines. It keeps the element order and the wrapper type, so the shape receives the same kind of value as today. The presets handed to the shape remain the unfiltered presetShapes, because the filter concerns measuring only and what is drawn should not change.

There is one overlap I leave alone on purpose. Curbs and presets are still subtracted from the site independently, so land under both is deducted twice from the free share. Curing that needs a geometric union of curbs and presets, whereas the curb area comes from GetEntityMeasure on the polyline. That measure may treat curved edges differently from the vertex outline. Mixing the two could shift the free share for ordinary options, which goes beyond this problem.

The remaining formulas carry over unchanged. The site area keeps its floor of 1E-09, so a degenerate site still gives finite percentages. The free share is still floored at 0 when curbs and presets exceed the site, and the mean seed area is still 0 when there are no seeds. The constructor arguments keep their order, including the two radii taken from the report and the trailing 0.0, which matters because they are passed by position.

For callers the signature and the return type do not move. Two places in the program await BuildOptionAsync, one storing the result as a matcher's reference and one building an option from its id and title, and both work as before. What they can notice is a lower LeftoverPct for options with overlapping presets. If options are ranked on that value, their order may shift, which is the intended consequence of a corrected figure.

A test should pin the overlap first: site 1000, curbs 200, two presets of 100 sharing 40, expecting a leftover share of 16 and a free share of 64 within a small tolerance. A second case should use separate presets and expect 20 for the leftover share, to show that ordinary options keep their value. A third should add a two-vertex outline and expect both shares to be the same as without it. An option without seeds should still report a mean seed area of 0.

@@ -4,8 +4,8 @@
  * extra streets, external connection, setback axes and plaza, quarters, then parcels and layouts.
  * The steps share the document through PresetPolygonCollector, whose snapshots of preset polygons
  * are taken between steps and so depend on that order. At the end it reads layers such as "curbs",
- * "islandSeeds" and "islandAreas" to fill a LoteamentoOptionShape and compute area percentages for
- * the returned LoteamentoOption.
+ * "islandSeeds" and "islandAreas" to fill a LoteamentoOptionShape. The areas are measured once into
+ * an OptionAreaTotals, and every area percentage of the returned LoteamentoOption is derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,33 @@
 {
     internal static partial class PolylineTools
     {
+        // The areas behind one option's figures, each measured once. Every share below is derived
+        // from them, so two percentages of the same option cannot rest on different rules.
+        private sealed class OptionAreaTotals
+        {
+            // Never zero: MeasureAreas applies a floor, which keeps the divisions below finite.
+            public double Site { get; init; }
+
+            public double Seeds { get; init; }
+
+            public int SeedCount { get; init; }
+
+            public double Curbs { get; init; }
+
+            // Land under at least one preset shape, counted once however many shapes cover it.
+            public double Presets { get; init; }
+
+            public double SeedPct => 100.0 * Seeds / Site;
+
+            // What curbs and presets leave of the site, floored at 0 when they exceed it.
+            public double FreePct => 100.0 * Math.Max(0.0, Site - Curbs - Presets) / Site;
+
+            public double LeftoverPct => 100.0 * Presets / Site;
+
+            // 0 when there are no seeds.
+            public double MeanSeed => SeedCount > 0 ? Seeds / SeedCount : 0.0;
+        }
+
         public static async Task<LoteamentoOption> BuildOptionAsync(ToolContext context, Func<string, ToolDefinition> definitionFactory,
             string toolName, string title, JsonObject arguments)
         {
@@ -141,45 +168,73 @@
             // marked excluded.
             List<(string, NetTopologySuite.Geometries.Polygon)> presetPolygons = Enumerable.ToList(Enumerable.Where<(string, NetTopologySuite.Geometries.Polygon)>(collector.CollectPresetPolygons(), collector.NotInExcluded));
             LotLayout layout = new LotLayout(collector.Site, sitePolygons, collector.ExcludedPolygons, presetPolygons, (IReadOnlyList<NetTopologySuite.Geometries.Geometry>)BlockSubdivisionTool.GetGeometries(collector.Document), lotParameters);
+            // Seeds and curbs are each read once, so their count, area and outlines all describe
+            // the same entities.
             List<Polyline> seedPolylines = Enumerable.ToList<Polyline>(BlockSubdivisionTool.PolylinesOnLayer(collector.Document, "islandSeeds"));
+            List<Polyline> curbPolylines = Enumerable.ToList<Polyline>(BlockSubdivisionTool.PolylinesOnLayer(collector.Document, "curbs"));
             List<(string, IReadOnlyList<Vector3d>)> presetShapes = Enumerable.ToList(Enumerable.SelectMany<KeyValuePair<string, string>, (string, IReadOnlyList<Vector3d>)>(BlockSubdivisionTool.LayerNames, collector.VerticesForPreset));
             List<IReadOnlyList<Vector3d>> namedVertices = Enumerable.ToList(Enumerable.Select<(string, NetTopologySuite.Geometries.Geometry), IReadOnlyList<Vector3d>>(BlockSubdivisionTool.GetNamedGeometries(collector.Document), g => (IReadOnlyList<Vector3d>)g.Item2.Coordinates.Select(c => new Vector3d(c.X, c.Y, 0.0)).ToList()));
             JsonObject report = BlockSubdivisionTool.BuildReport(collector.Document, parcel);
-            // The floor of 1E-09 keeps the percentage divisions finite for a degenerate site with
-            // zero area.
-            double siteArea = Math.Max(1E-09, ((NetTopologySuite.Geometries.Geometry)collector.Site).Area);
-            double seedArea = Enumerable.Sum<Polyline>(seedPolylines, BlockSubdivisionTool.GetEntityMeasure);
-            double curbArea = Enumerable.Sum<Polyline>(BlockSubdivisionTool.PolylinesOnLayer(collector.Document, "curbs"), BlockSubdivisionTool.GetEntityMeasure);
-            // Preset shapes are unioned first, so overlapping presets count their shared area
-            // once.
-            double presetArea = presetShapes.Count > 0 ? GeometryOps.Union(Enumerable.Select<(string, IReadOnlyList<Vector3d>), NetTopologySuite.Geometries.Geometry>(presetShapes, s => (NetTopologySuite.Geometries.Geometry)BlockSubdivisionTool.BuildValidPolygon(s.Item2))).Area : 0.0;
+            OptionAreaTotals areas = MeasureAreas(collector.Site, seedPolylines, curbPolylines, presetShapes);
             List<Vector3d> outline = GetEntityVertices(parcel);
-            List<IReadOnlyList<Vector3d>> curbLists = new List<IReadOnlyList<Vector3d>>();
-            curbLists.AddRange(Enumerable.Select<Polyline, IReadOnlyList<Vector3d>>(BlockSubdivisionTool.PolylinesOnLayer(collector.Document, "curbs"), p => (IReadOnlyList<Vector3d>)BlockSubdivisionTool.ReadClosedVertices(p)));
-            ReadOnlyListView<IReadOnlyList<Vector3d>> curbView = new ReadOnlyListView<IReadOnlyList<Vector3d>>(curbLists);
-            List<IReadOnlyList<Vector3d>> seedLists = new List<IReadOnlyList<Vector3d>>();
-            seedLists.AddRange(Enumerable.Select<Polyline, IReadOnlyList<Vector3d>>(seedPolylines, p => (IReadOnlyList<Vector3d>)BlockSubdivisionTool.ReadClosedVertices(p)));
+            ReadOnlyListView<IReadOnlyList<Vector3d>> curbOutlines = ListClosedOutlines(curbPolylines);
+            ReadOnlyListView<IReadOnlyList<Vector3d>> seedOutlines = ListClosedOutlines(seedPolylines);
             // The curb outlines listed in the shape come from the "curbs" layer, while Curbs is
             // set from traced sidewalks around the parcel geometries.
-            LoteamentoOptionShape shape = new LoteamentoOptionShape(outline, namedVertices, curbView, new ReadOnlyListView<IReadOnlyList<Vector3d>>(seedLists), presetShapes, lotParameters.StreetWidth)
+            LoteamentoOptionShape shape = new LoteamentoOptionShape(outline, namedVertices, curbOutlines, seedOutlines, presetShapes, lotParameters.StreetWidth)
             {
                 Curbs = new ReadOnlyArray<IReadOnlyList<Vector3d>>(TraceSidewalks(collector.Site, (IEnumerable<NetTopologySuite.Geometries.Geometry>)GetParcelGeometries(collector.Document, collector.Site), (IReadOnlyList<NetTopologySuite.Geometries.Geometry>)BlockSubdivisionTool.GetGeometries(collector.Document), lotParameters).ToArray())
             };
-            List<IReadOnlyList<Vector3d>> islandLists = new List<IReadOnlyList<Vector3d>>();
-            islandLists.AddRange(Enumerable.Select<Polyline, IReadOnlyList<Vector3d>>(BlockSubdivisionTool.PolylinesOnLayer(collector.Document, "islandAreas"), p => (IReadOnlyList<Vector3d>)BlockSubdivisionTool.ReadClosedVertices(p)));
+            ReadOnlyListView<IReadOnlyList<Vector3d>> islandOutlines = ListClosedOutlines(BlockSubdivisionTool.PolylinesOnLayer(collector.Document, "islandAreas"));
             // The shape is a record, so Islands is set on a copy made with "with".
-            shape = shape with { Islands = new ReadOnlyListView<IReadOnlyList<Vector3d>>(islandLists) };
+            shape = shape with { Islands = islandOutlines };
             // Percentages are relative to the site area; with site 1000, seed area 250, curbs 200
-            // and presets 100, the seed share is 25 and the free share 100·(1000−200−100)/1000 =
-            // 70, floored at 0 when curbs and presets exceed the site. The mean seed area is 0
-            // when there are no seeds.
-            return new LoteamentoOption(toolName, title, arguments, shape, seedPolylines.Count, Enumerable.Count<Polyline>(BlockSubdivisionTool.PolylinesOnLayer(collector.Document, "curbs")), 100.0 * seedArea / siteArea, ReadNumber(report["minCorruptorRadius"]), ReadNumber(report["maxCorruptorRadius"]), 100.0 * Math.Max(0.0, siteArea - curbArea - presetArea) / siteArea, seedPolylines.Count > 0 ? seedArea / seedPolylines.Count : 0.0, 0.0)
+            // and two presets of 100 that share 40, the seed share is 25, the leftover share 16
+            // and the free share 100 * (1000 - 200 - 160) / 1000 = 64.
+            return new LoteamentoOption(toolName, title, arguments, shape, seedPolylines.Count, curbPolylines.Count,
+                areas.SeedPct, ReadNumber(report["minCorruptorRadius"]), ReadNumber(report["maxCorruptorRadius"]),
+                areas.FreePct, areas.MeanSeed, 0.0)
             {
                 // Comes from CountLotsAsync on either path; BuildLayoutAsync does not change it.
                 CommercialLots = commercialLots,
-                LeftoverPct = 100.0 * Enumerable.Sum<(string, IReadOnlyList<Vector3d>)>(Enumerable.Where<(string, IReadOnlyList<Vector3d>)>(presetShapes, s => s.Item2.Count >= 3), s => BlockSubdivisionTool.BuildValidPolygon(s.Item2).Area) / siteArea,
+                // Rests on the same preset area as the free share above.
+                LeftoverPct = areas.LeftoverPct,
                 Seed = layout
             };
+        }
+
+        private static OptionAreaTotals MeasureAreas(NetTopologySuite.Geometries.Geometry site, List<Polyline> seedPolylines,
+            List<Polyline> curbPolylines, List<(string, IReadOnlyList<Vector3d>)> presetShapes)
+        {
+            return new OptionAreaTotals()
+            {
+                // The floor of 1E-09 keeps the percentage divisions finite for a degenerate site
+                // with zero area.
+                Site = Math.Max(1E-09, site.Area),
+                Seeds = Enumerable.Sum<Polyline>(seedPolylines, BlockSubdivisionTool.GetEntityMeasure),
+                SeedCount = seedPolylines.Count,
+                Curbs = Enumerable.Sum<Polyline>(curbPolylines, BlockSubdivisionTool.GetEntityMeasure),
+                Presets = MeasurePresetLand(presetShapes)
+            };
+        }
+
+        private static double MeasurePresetLand(List<(string, IReadOnlyList<Vector3d>)> presetShapes)
+        {
+            // Fewer than three vertices enclose no land, so such outlines are left out.
+            List<(string, IReadOnlyList<Vector3d>)> closedShapes = Enumerable.ToList(Enumerable.Where<(string, IReadOnlyList<Vector3d>)>(presetShapes, s => s.Item2.Count >= 3));
+            if (closedShapes.Count == 0)
+                return 0.0;
+            // The shapes are unioned first, so overlapping presets count their shared area once.
+            return GeometryOps.Union(Enumerable.Select<(string, IReadOnlyList<Vector3d>), NetTopologySuite.Geometries.Geometry>(closedShapes, s => (NetTopologySuite.Geometries.Geometry)BlockSubdivisionTool.BuildValidPolygon(s.Item2))).Area;
+        }
+
+        // Closed vertices of each polyline, in the order the polylines are given.
+        private static ReadOnlyListView<IReadOnlyList<Vector3d>> ListClosedOutlines(IEnumerable<Polyline> polylines)
+        {
+            List<IReadOnlyList<Vector3d>> outlines = new List<IReadOnlyList<Vector3d>>();
+            foreach (Polyline polyline in polylines)
+                outlines.Add((IReadOnlyList<Vector3d>)BlockSubdivisionTool.ReadClosedVertices(polyline));
+            return new ReadOnlyListView<IReadOnlyList<Vector3d>>(outlines);
         }
     }
 }
